The localization tests cover the built-in language tables and a folder of YAML files, but never both registered together. Pin down that a folder sharing a culture with the built-in tables adds its own texts without hiding theirs, since a regression there would go unnoticed.

The header describes two subjects: the built-in YamlCSharpLangSource tables, and YamlLanguageSource reading a folder. The constructor clears Lang.Sources and Dispose clears it again, so no source carries over from one test to the next, and nothing covers the two kinds side by side. The registry is a list of sources, though, so a culture served by both is a natural situation and deserves its own check.

What could go wrong is a lookup that stops at the first source offering the current culture. With the built-in tables first and a folder holding zh-CHS.yml second, such a lookup still answers "确定" for Lang.Windows.OK but never reaches Lang2.Extra. A lookup that only honours the last source fails the other way round: it finds "附加" for Lang2.Extra and loses "确定" and "请登录". Today neither mistake is tied to a failing check; asserting all three texts under one culture catches both.

I want a separate test rather than more assertions in the folder test, so that a failure points straight at the combination. The folder needs only one file, with a key under Lang2 that the built-in tables probably don't have. I deliberately avoid a key defined by both sources: which one should win is a precedence rule that I have no grounds to fix here, and a test should not settle it by accident.

The number of languages is worth pinning as well. One file adds one entry to the eight built-in ones, so nine are expected even though zh-CHS is already present; merging or dropping the repeated culture would show up there. That figure has to move if a built-in table is ever added. The temporary folder has to disappear even when an assertion fails, so the deletion belongs in a finally block. The header also needs to mention the combined case, as its list of subjects would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Tests the language sources registered with the shared Lang registry: the built-in
- * YamlCSharpLangSource tables, and YamlLanguageSource reading a folder of YAML files. The
+ * YamlCSharpLangSource tables, YamlLanguageSource reading a folder of YAML files, and both
+ * registered together. The
  * constructor clears Lang.Sources and sets fr as the default culture. Dispose clears the sources
  * again, so every test starts with no sources. The collection keeps these tests together with
  * other users of the static registry.
@@ -49,6 +50,29 @@
     }
 
     [Fact]
+    public void AFolderNextToTheBuiltInTablesAddsItsTextsAndHidesNoneOfTheirs()
+    {
+        var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "en-" + Guid.NewGuid().ToString("N")));
+        try
+        {
+            File.WriteAllText(Path.Combine(root.FullName, "zh-CHS.yml"), "Lang2:\n  Extra: 附加\n");
+            Lang.Sources.Add(new YamlCSharpLangSource());
+            Lang.Sources.Add(new YamlLanguageSource(root.FullName));
+            // The eight built-in entries and the one file, although zh-CHS is in both sources.
+            Assert.Equal(9, Lang.Languages.Count());
+
+            Lang.Current = new CultureInfo("zh-CHS");
+            Assert.Equal("确定", Lang.Get("Lang.Windows.OK"));
+            Assert.Equal("请登录", Lang.Get("Lang.Update.Login"));
+            Assert.Equal("附加", Lang.Get("Lang2.Extra"));
+        }
+        finally
+        {
+            root.Delete(true);
+        }
+    }
+
+    [Fact]
     public void AFolderOfYamlFilesGivesOneLanguagePerCultureFolderOrFile()
     {
         var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "en-" + Guid.NewGuid().ToString("N")));
